The retry tests only try a single retry, and only over TCP. Nothing shows that a call fails once the lost sends outnumber the retries, or that a higher retry count covers as many losses. Both limits should be checked over TCP and over UDP.

In the lossy-link test the client runs with `Retries = 1`. Each loss scenario there is either covered by that one retry or meets `Retries = 0` and fails. The boundary between the two is never crossed from above. A client that ignored `Retries` and always resent exactly once would pass the single-drop checks, and so would one that resent forever. Both `Retries = 0` cases fail after one drop or one corruption, so neither of them tells these two apart. Every loss check also runs over the TCP link. `SameJobsRunOverUDP` only runs the normal jobs through `TestDevice.assertWorks`, so resending over a datagram link is never exercised, although that is where losses really happen.

I would rather sharpen the existing test than rewrite it. The first place sits right after the case where the last retry is spent. With `Retries` still 1, setting `Drops = 2` loses both the first send and the resend, and the getter must throw `ORBCommException`. The DroppingLink counters are probably used up by those two sends, so the following `Retries = 0` cases start from the same state they do today.

The second place is a new test that loops over the shared TCP link and a fresh UDP link. On each link it wraps the link in `DroppingLink`, sets `Retries = 3` with the short latency, and locates `Values`. `Drops = 3` on a setter must then succeed, and the getter must read the value back. `Drops = 4` must throw `ORBCommException`. So with three retries, three lost sends give the stored 7, and four lost sends give an exception. Today neither outcome is asserted anywhere. The UDP link is closed at the end, just as the other UDP tests do.

One edge case matters. A dropped send probably never reaches the device, so no late answer should be left waiting on the link to confuse the next call. The value check after the setter has no drops set, so it also proves that the link is clean again. The UDP device shares the same `Values` object, so writing 7 there does no harm.

@@ -120,6 +120,10 @@
             l_oLossy.Failures = 1;
             Assert.Equal(6, l_oStub.IntValue);
 
+            // Two lost sends outnumber the single retry, so the call fails.
+            l_oLossy.Drops = 2;
+            Assert.Throws<ORBCommException>(() => l_oStub.IntValue);
+
             // With no retries, a single drop fails the call.
             l_oClient.Retries = 0;
             l_oLossy.Drops = 1;
@@ -167,5 +171,26 @@
             TestDevice.assertWorks(l_oLink);
             l_oLink.close();
         }
+
+        [Fact]
+        public void SeveralRetriesCoverAsManyLostRequestsOverTcpAndUdp()
+        {
+            ORB_Communication l_oUdpLink = ORB_CommunicationFactory.createUDP("127.0.0.1", a_oDevice.UdpPort);
+            foreach (ORB_Communication l_oLink in new[] { a_oLink, l_oUdpLink })
+            {
+                DroppingLink l_oLossy = new DroppingLink(l_oLink);
+                EmbeddedORBClient l_oClient = new EmbeddedORBClient(l_oLossy, TestDevice.LOCAL_ADDRESS);
+                l_oClient.Retries = 3;
+                l_oClient.RetryLatencyTime = 10;
+                ValueStub l_oStub = (ValueStub)l_oClient.locate(TestDevice.ADDRESS, "Values", typeof(ValueStub));
+                // Three retries cover three lost sends, but not a fourth.
+                l_oLossy.Drops = 3;
+                l_oStub.IntValue = 7;
+                Assert.Equal(7, l_oStub.IntValue);
+                l_oLossy.Drops = 4;
+                Assert.Throws<ORBCommException>(() => l_oStub.IntValue);
+            }
+            l_oUdpLink.close();
+        }
     }
 }
